The popups for navigating to a folder and for a folder that is already selected put the whole folder name into the title, however long it is. A long name swamps the title and, in the already selected case, pushes the words that matter to the far end. Names over 40 characters should appear shortened in the title, with start and end still recognisable, and the second line should then give the full name. Shorter names keep an empty second line. Both popups should also take the name from the same value, which today they do not.

NavigatingToFolder and FolderAlreadySelected both build their title by formatting the folder name into a fixed phrase, and both pass an empty string as the second line. Nothing bounds the length of the name, so the title grows with whatever the user called the folder. In FolderAlreadySelected this hurts most, because IS ALREADY SELECTED comes after the name and is the part that tells the user what happened. How the popup control treats an overlong title, by clipping, wrapping or widening, has to be checked in its view, but none of those is a good result for a short-lived message.

There is a second awkwardness in the same two places. NavigatingToFolder formats directoryPath.Name.Value, while FolderAlreadySelected formats directoryPath.Name and so depends on what its ToString returns. If I am going to measure and cut the name, both methods have to start from the same text. I take Name.Value, since it is the explicit one and already in use. Where ToString gives something else, the already selected title changes, and the task asks for that. Value is probably a plain string, as its use in the title suggests.

The second line is empty in both popups, so it is the natural home for the full name. I fill it only when the title has been shortened; repeating a short name underneath itself would be noise. Moving the name to the second line in every case would be simpler, but it would alter popups that read perfectly well today, so I prefer to leave short names as they are.

For the cut itself I keep both ends and put three dots in the middle. Dropping only the tail would be less code, but folders that share a long prefix often differ at the end, in a revision number or a discipline, and those titles would then look identical. With a limit of 40 characters including the dots, 37 characters of the name remain: 19 from the start and 18 from the end. The limit is a judgement about readability and not a measured width, so it belongs in a named constant that is easy to adjust.

Take a folder called Riverside Office Tower Structural Model Revision 12, which is 51 characters long. At present NavigatingToFolder gives the title NAVIGATING TO FOLDER Riverside Office Tower Structural Model Revision 12 and an empty second line. With the change the title becomes NAVIGATING TO FOLDER Riverside Office To... Model Revision 12, and the second line holds the complete name. For a folder called Site Plans, the navigation popup has the title NAVIGATING TO FOLDER Site Plans and an empty second line both before and after.

A few edges need care. A name of exactly 40 characters must pass through whole, so the comparison is less than or equal. A null Value formats as nothing in the navigation title today, and reading its length would throw, so the shortening step returns a null or empty name as it came. A cut by index can also split a character stored as a surrogate pair, leaving a broken glyph beside the dots; I check the last kept unit of the head and the first of the tail and drop the half, which makes the result a character shorter at most on each side.

Both methods then differ only in their title phrase, so one private helper can take the phrase and the path and build the popup, with the same NonRootRepositoryIconGeometry icon. The public signatures stay as they are. ProcessSelectRepositoryMessageAction passes repositoryPath to both methods, and it needs no change to benefit. The header comment describes what the popups contain, so it should mention the shortened name too.

Tests should pin the boundary: 40 characters gives the whole name and an empty second line, 41 gives a title name of 40 characters and the full name below. I would also cover both methods with the same long name, to show that they agree on it, and one name with a surrogate pair straddling each cut.

@@ -2,7 +2,8 @@
  * Builds the popup notifications shown by the inter-user messaging feature. Each method returns a
  * new PopupNotification made from a title, a second line of text (empty for some) and an icon
  * geometry name string. The two copy confirmations point the user to Ctrl+Shift+V, the shortcut
- * InterUserMessagingComponent registers for processing a message from the clipboard.
+ * InterUserMessagingComponent registers for processing a message from the clipboard. The popups that
+ * name a folder shorten a long name in the title and then show the full name in the second line.
  */
 using Connecter.IO;
 
@@ -10,6 +11,10 @@
 {
     internal static class InterUserMessagingNotifications
     {
+        // Longest folder name, ellipsis included, that is shown in a popup title.
+        private const int MaxFolderNameLengthInTitle = 40;
+        private const string Ellipsis = "...";
+
         public static PopupNotification ConnecterPathCopiedToClipboard()
         {
             return new PopupNotification("CONNECTER PATH COPIED TO CLIPBOARD!",
@@ -38,20 +43,12 @@
 
         public static PopupNotification NavigatingToFolder(DirectoryPath directoryPath)
         {
-            // The folder name is embedded in the title and the second line is left empty, so the
-            // title alone carries the message.
-            return new PopupNotification(string.Format("NAVIGATING TO FOLDER {0}", directoryPath.Name.Value),
-                                         "",
-                                         "NonRootRepositoryIconGeometry");
+            return CreateFolderNotification("NAVIGATING TO FOLDER {0}", directoryPath);
         }
 
         public static PopupNotification FolderAlreadySelected(DirectoryPath directoryPath)
         {
-            // Passes Name itself to string.Format, so the title shows whatever Name's ToString
-            // produces, whereas NavigatingToFolder uses Name.Value.
-            return new PopupNotification(string.Format("FOLDER {0} IS ALREADY SELECTED", directoryPath.Name),
-                                         "",
-                                         "NonRootRepositoryIconGeometry");
+            return CreateFolderNotification("FOLDER {0} IS ALREADY SELECTED", directoryPath);
         }
 
         public static PopupNotification ConnecterPathNotSupportedForStacks()
@@ -68,5 +65,36 @@
             // Uses an empty second line and the same error icon name as the other failure popups.
             return new PopupNotification("CONNECTER PATH IS NOT VALID", string.Empty, "MessageDialogErrorIconGeometry");
         }
+
+        private static PopupNotification CreateFolderNotification(string titleFormat, DirectoryPath directoryPath)
+        {
+            string folderName = directoryPath.Name.Value;
+            string titleName = ShortenFolderName(folderName);
+
+            // The second line is used only when the title does not show the whole name.
+            return new PopupNotification(string.Format(titleFormat, titleName),
+                                         titleName == folderName ? "" : folderName,
+                                         "NonRootRepositoryIconGeometry");
+        }
+
+        private static string ShortenFolderName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName) || folderName.Length <= MaxFolderNameLengthInTitle)
+                return folderName;
+
+            // Keep both ends, because similar folders often differ only in the last part of the name.
+            int keptLength = MaxFolderNameLengthInTitle - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headEnd = keptLength - tailLength;
+            int tailStart = folderName.Length - tailLength;
+
+            // Never leave half of a surrogate pair next to the ellipsis.
+            if (char.IsHighSurrogate(folderName[headEnd - 1]))
+                headEnd--;
+            if (char.IsLowSurrogate(folderName[tailStart]))
+                tailStart++;
+
+            return folderName.Substring(0, headEnd) + Ellipsis + folderName.Substring(tailStart);
+        }
     }
 }
